Pressing stop during a gift spin, or while the reels are settling into a bonus, does not cut the running animation short, although it does for scatter stops and for the win lines that close a gift round. Players should be able to hurry these moments too: the reel stops on entering and during gift spins, the win lines played between them, and the reel stop that lands a bonus.

DoStop is a sequence of independent checks, each looking at one transition of `_gameStateMachine` and calling `End()` on its animation if that is not done. After the scatter stop it goes straight on to `RegularSpinToIdle`, and after `StopToEndGiftFreeSpin` straight on to `StopToFreeSpin`. Nothing at either point covers the reel stops of gift spins, the win lines played on the way into or between them, or the reel stop for a bonus. The slot code that calls `_reelsGame.DoStop()` therefore gets no effect in those phases, while the very last win lines of a gift round can be skipped. That looks like a gap in the list and not a decision about gift spins.

I extend the list in place. The three reel stops, `MakeRequestToStopBeginGift`, `MakeRequestToStopGift` and `MakeRequestToStopBonus`, go next to the scatter stop. The two win-line transitions, `StopToBeginGiftSpin` and `StopToGiftSpin`, go next to the one that ends the gift round. A shared helper would shorten all this, but it would mean rewriting checks that work today and naming the type behind `Animation`, which these lines never state. I leave the win lines that lead into the bonus itself alone, since a player probably wants to see those, and skipping them is a separate question.

Take a stop pressed while `MakeRequestToStopGift.Animation.IsDone` is false. Today the call passes from the scatter check to `RegularSpinToIdle` without touching that animation, so it runs its full length. With the new check, `End()` is called on it. If `IsDone` is already true, the condition fails and the animation is left alone, just as now. The same holds for `StopToGiftSpin` while its win lines are playing.

The existing checks guard differently: `StopToEndGiftFreeSpin` is tested for a null transition, `StopToFreeSpin` for a null `Animation`. A player may press stop in a game where no gift spin or bonus has happened yet, so the new conditions test both before reading `IsDone`. Order matters as well. Ending a reel stop may move the machine on at once, in which case the later win-line check in the same call could end those lines too. Keeping reel stops ahead of win lines gives gift spins the order that regular spins have, with `RegularSpinToIdle` after the stops. Whether `End()` advances the machine synchronously still has to be checked in the engine.

A test should put each of the five transitions in turn into a state with an unfinished animation, call `DoStop`, and expect that animation to be ended. It should also call `DoStop` with finished animations and with null ones, expecting no `End()` call and no exception. The multi-engine game derives from this class, so it probably picks up the wider stop as well, and a gift round there deserves a quick manual check.

@@ -151,6 +151,22 @@
                 _gameStateMachine.MakeRequestToStopScatter.Animation.End();
             }
 
+            // The reel stops of gift spins and of a bonus can be hurried like the stops above.
+            if (_gameStateMachine.MakeRequestToStopBeginGift != null && _gameStateMachine.MakeRequestToStopBeginGift.Animation != null && !_gameStateMachine.MakeRequestToStopBeginGift.Animation.IsDone)
+            {
+                _gameStateMachine.MakeRequestToStopBeginGift.Animation.End();
+            }
+
+            if (_gameStateMachine.MakeRequestToStopGift != null && _gameStateMachine.MakeRequestToStopGift.Animation != null && !_gameStateMachine.MakeRequestToStopGift.Animation.IsDone)
+            {
+                _gameStateMachine.MakeRequestToStopGift.Animation.End();
+            }
+
+            if (_gameStateMachine.MakeRequestToStopBonus != null && _gameStateMachine.MakeRequestToStopBonus.Animation != null && !_gameStateMachine.MakeRequestToStopBonus.Animation.IsDone)
+            {
+                _gameStateMachine.MakeRequestToStopBonus.Animation.End();
+            }
+
             if (_gameStateMachine.RegularSpinToIdle != null && !_gameStateMachine.RegularSpinToIdle.Animation.IsDone)
             {
                 _gameStateMachine.RegularSpinToIdle.Animation.End();
@@ -164,6 +180,18 @@
             if (_gameStateMachine.StopToEndGiftFreeSpin != null && !_gameStateMachine.StopToEndGiftFreeSpin.Animation.IsDone)
             {
                 _gameStateMachine.StopToEndGiftFreeSpin.Animation.End();
+            }
+
+            // Win lines on entering gift spins and between them are skipped as well, not only the
+            // ones that end the gift round.
+            if (_gameStateMachine.StopToBeginGiftSpin != null && _gameStateMachine.StopToBeginGiftSpin.Animation != null && !_gameStateMachine.StopToBeginGiftSpin.Animation.IsDone)
+            {
+                _gameStateMachine.StopToBeginGiftSpin.Animation.End();
+            }
+
+            if (_gameStateMachine.StopToGiftSpin != null && _gameStateMachine.StopToGiftSpin.Animation != null && !_gameStateMachine.StopToGiftSpin.Animation.IsDone)
+            {
+                _gameStateMachine.StopToGiftSpin.Animation.End();
             }
 
             if (_gameStateMachine.StopToFreeSpin.Animation != null && !_gameStateMachine.StopToFreeSpin.Animation.IsDone)
